When the present box is empty, the list page shows its "no presents" message but does nothing to the bulk-receive button, so players can be offered an action with nothing to act on. Hide the button while the box is empty and bring it back when presents exist. Scenes that have not assigned the button must behave as today.

The list page's data holds only the list, MessageBox and MessageLabel, so the page has no handle on the bulk-receive button. Once the list is known, the callback writes the PresentBox_NoList text when needed and then calls SetActive on MessageBox with isNoPresent. That is the only object it toggles, so an empty box leaves the button in whatever state the scene gave it. Pressing it then probably leads to the receive error page, which is a poor answer to a box that simply has nothing in it.

The flag I need is already at hand in the callback, and the message and the button are opposite views of it. I therefore give DataPagePresentBoxTop a reference to the button and one method that sets both from the same value, and the callback calls that in place of toggling MessageBox directly. Guarding the press handler instead would still show a button that does nothing, and it would have to judge emptiness a second time.

With isNoPresent true, the present lines show MessageBox and leave the button alone; the new lines show MessageBox and deactivate the button. With isNoPresent false, MessageBox is hidden in both versions, and the new lines also activate the button. That second half matters: a button hidden on one opening has to return when a later opening finds presents, so I set it both ways and not only when hiding.

The new reference is empty in any scene saved before it existed, so the method skips the button when it is unassigned, and MessageBox still follows the flag as it does now. The button has to be assigned in the scene before players see any difference. Until the callback reaches this point, the button keeps its earlier state. A test should pin down both flag values with the button assigned, an empty result followed by a non-empty one, and the unassigned case, which must toggle the message without throwing.

@@ -34,6 +34,21 @@
 		//プレゼントが無い時のメッセージ
 		public GameObject MessageBox;
 		public UILabel MessageLabel;
+		//一括受取りボタン（未設定なら切り替えない）
+		public GameObject AllGetButton;
+
+		/// <summary>
+		/// プレゼントの有無に合わせてメッセージと一括受取りボタンの表示を切り替える
+		/// </summary>
+		public void SetNoPresent(bool isNoPresent)
+		{
+			MessageBox.SetActive(isNoPresent);
+			// Scenes that have not assigned the button leave it as it is.
+			if (AllGetButton != null)
+			{
+				AllGetButton.SetActive(!isNoPresent);
+			}
+		}
 	}
 
 	/// <summary>
@@ -139,7 +154,8 @@
 						// that case and hidden otherwise.
 						dataPage.MessageLabel.text = mpb.ed.GetLanguageData(LanguageConfig.DialogText.PresentBox_NoList);
 					}
-					dataPage.MessageBox.SetActive(isNoPresent);
+					// The bulk-receive button is shown only when there is something to receive.
+					dataPage.SetNoPresent(isNoPresent);
 				});
 			}
 		}
